Each time the paid banner opens, the layout is drawn at random with no memory of the last one. A player who hits several locked features in a row often sees the same layout again and again, even though we keep several designs so that they rotate. When another layout can be drawn, the banner should avoid showing the one that was just shown. This should be on by default and switchable per prefab in the inspector. Which layouts are allowed for subscribers and non-subscribers must not change.

OnOpenBanner chooses the layout index in one of two ways. While _iapManager.NonSubscriptions() is true, it calls UnityEngine.Random.Range(0, _banners.Count) over every layout. Otherwise it filters the list to the non-free layouts, draws from that filtered list, and maps the pick back with _banners.IndexOf. Each draw is independent of the one before. With three layouts, a non-subscriber has a one in three chance of seeing the same design again on the very next open. With two paid layouts, a subscriber has a one in two chance. Nothing records which layout was shown last, so there is no way to steer away from it.

Two things are needed: state and a rule. For the state I add a protected int _lastBannerIndex, which starts at -1 and is set in the display loop next to the place where _id is taken from the shown layout's name. It is only written when a layout is actually activated. The component is a DontDestroyOnLoad singleton, so this memory lasts for the session, which is the span that matters. Nothing is written to disk, and no saved data or server format is involved.

For the rule, I want one place that both branches use. I considered re-rolling inside each branch until the pick differs from the last index. That loop has no fixed bound, and I would have to write it twice. I could also have kept the filtered Banner list and compared structs, but IndexOf on structs uses default value equality, which is already a roundabout way to recover a position. The cleaner approach is to have both branches produce a list of candidate indices into _banners and pass it to a small private helper, DrawBannerIndex. The helper drops _lastBannerIndex from the list when _avoidRepeat is set and more than one candidate remains, then draws with the same Random.Range call. The subscriber branch now collects the non-free indices directly, so IndexOf goes away.

The switch is a serialized bool _avoidRepeat with the initializer true. It is on for existing prefabs because that is what the task asks for, and a prefab can still turn it off to get the old uniform draw. I keep it as an inspector field and not a parameter of OpenBanner. The callers only pass a result callback, and the lines in UIMagicItem, UIMusicMenu, UISharingMenu and UIPremiumImageBanner must keep compiling without change.

Take an example with three layouts where the last one shown was index 1, and the player is a non-subscriber. Today Random.Range(0, 3) can give 0, 1 or 2. With the new lines the candidates are 0, 1 and 2. Index 1 is removed, leaving 0 and 2, and Random.Range(0, 2) gives position 0 or 1, so layout 0 or layout 2 is shown. Now take a subscriber where layout 0 is free, layouts 1 and 2 are paid, and the last shown was 1. Today paidBanners holds two entries and either one can come up. With the change the candidates are 1 and 2, index 1 is dropped, and layout 2 is always shown. If the last shown layout was the free one at index 0, Remove finds nothing in the paid candidates and the draw stays uniform over 1 and 2.

The edge cases follow from the Count > 1 guard. If only one layout is allowed, it is shown every time, repeat or not. Before the first open, _lastBannerIndex is -1, and removing -1 from a list of non-negative indices is a no-op. The non-subscriber branch keeps its old behaviour for an empty _banners. I only call the helper when _banners.Count > 0, so index stays 0 and the display loop shows nothing, as it does now. The subscriber branch with no paid layouts behaves as before: Random.Range(0, 0) returns 0 and indexing an empty list throws ArgumentOutOfRangeException. I leave that failure as it is because it belongs to a separate question.

The rest of OnOpenBanner is untouched. The display loop still activates exactly the chosen Parent, sets _id, and logs AnalyticsManager.LogSubscrOpened with it. The Free7Days and slot 1 button swap for paid layouts still depends only on NonSubscriptions(). The callback handling in OpenBanner, OnCloseBanner and OnBuySubscription is not involved.

Some comments have to change so they stay true. The comment above the draw describes mapping back through the filtered list and the "3 layouts give 0, 1 or 2" bound. I reword it in terms of candidates and mention the repeat rule. The file header says one layout is shown at random each time. It now also needs to say that, by default, a layout does not come up twice in a row when another could be drawn.

A test, probably an edit-mode test that builds the component with stubbed signals and an IAP manager, should cover several points. Over many opens with three layouts and the switch on, two consecutive _id values are never equal. With a single allowed layout, that layout is returned every time. With the switch off, all layouts, including the previous one, appear over enough draws. For a subscriber, free layouts are never chosen, whatever _lastBannerIndex holds.

The change stays inside this class. It adds two fields, one helper, the index bookkeeping in the loop, and the reworded comments. It uses only Linq's Enumerable.Range and ToList, which the existing System.Linq import already covers, and the Random.Range call the file already makes.

@@ -1,5 +1,6 @@
 /*
- * Holds several banner layouts and shows one at random each time it opens. Awake hides every
+ * Holds several banner layouts and shows one at random each time it opens; by default the layout
+ * shown last is not drawn again while another allowed layout exists. Awake hides every
  * layout and wires its close and buy buttons. Names and prices come from the game config and are
  * overwritten by store data once the IAP signal reports ready; the free-trial key is skipped.
  * OpenBanner(Action<bool>) stores a callback that is called once, with true on a purchase or false
@@ -48,6 +49,11 @@
     [SerializeField]
     private List<Banner> _banners;
 
+    // When set, the layout shown last is left out of the next draw as long as another layout
+    // can be drawn.
+    [SerializeField]
+    private bool _avoidRepeat = true;
+
     [Inject]
     protected SuperBlurFast _blur;
 
@@ -66,6 +72,9 @@
 
     protected bool _initialized;
     protected Banner _currentBanner;
+
+    // Index in _banners of the layout shown last, or -1 before the first open.
+    protected int _lastBannerIndex = -1;
 
     public static UIPaidBanner Instance
     {
@@ -216,26 +225,47 @@
         }
     }
 
+    // Draws one entry of candidates, which holds indices into _banners. With _avoidRepeat the
+    // index shown last is dropped first, as long as another candidate remains.
+    private int DrawBannerIndex(List<int> candidates)
+    {
+        if (_avoidRepeat && candidates.Count > 1)
+        {
+            candidates.Remove(_lastBannerIndex);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     protected void OnOpenBanner()
     {
         _paidBannerViewSignal.Fire(true);
         _blur.Activate();
 
         int index = 0;
-        // While NonSubscriptions() is true any layout can be drawn. Otherwise one is drawn from
-        // the non-free layouts and mapped back to its index in _banners. Random.Range with int
-        // bounds excludes the maximum, so 3 layouts give 0, 1 or 2.
+        // While NonSubscriptions() is true any layout is a candidate. Otherwise only the non-free
+        // layouts are. Random.Range with int bounds excludes the maximum, so 3 candidates give
+        // 0, 1 or 2. With _avoidRepeat the layout shown last is left out unless it is the only
+        // candidate.
         if (_iapManager.NonSubscriptions())
         {
-            index = UnityEngine.Random.Range(0, _banners.Count);
+            if (_banners.Count > 0)
+            {
+                index = DrawBannerIndex(Enumerable.Range(0, _banners.Count).ToList());
+            }
         }
         else
         {
-            var paidBanners = _banners.Where(i => !i.IsFree).ToList();
-
-            index = UnityEngine.Random.Range(0, paidBanners.Count);
-
-            index = _banners.IndexOf(paidBanners[index]);
+            var paidIndices = new List<int>();
+            for (int i = 0; i < _banners.Count; i++)
+            {
+                if (!_banners[i].IsFree)
+                {
+                    paidIndices.Add(i);
+                }
+            }
+
+            index = DrawBannerIndex(paidIndices);
         }
 
         for (int i = 0; i < _banners.Count; i++)
@@ -243,8 +273,10 @@
             _banners[i].Parent.SetActive(i == index);
             if (i == index)
             {
-                // _id is set to the shown layout's name before it is logged.
+                // _id is set to the shown layout's name before it is logged, and the index is
+                // kept so the next draw can skip this layout.
                 _id = _banners[i].name;
+                _lastBannerIndex = i;
                 AnalyticsManager.LogSubscrOpened(_id);
 
                 // In a paid layout the free-trial button shows only while NonSubscriptions() is
